Once a constant object hash jump table has been initialized, GetEntries no longer returns what was stored through Set. The entries come back in hash order, and entries whose constant objects are equal collapse into one. Anything that reads the table back then depends on whether it was initialized first. GetEntries should return every entry in the order of the Set indexes, before and after Initialize. Lookups must give the same addresses as today. Calling Set after Initialize must still fail, but with an InvalidOperationException that says why instead of a NullReferenceException.

The table lives in two phases, and the phase is encoded in which field is null. While it is being built, entries holds the array that Set fills. When Initialize finishes, it sets entries to null and only map remains. GetEntries then has to rebuild an answer from map.Values, and that is where the information gets lost.

Two things go missing. The first is order: a Hashtable enumerates its values by bucket, so the index passed to Set no longer means anything. The second is completeness: Initialize puts each entry under programData.constantObjects[entry.constant_id], so two ids whose constant objects are equal land on one key. Only one of them is in map.Values, and the array GetEntries returns is shorter than the one the builder filled.

A small example shows it. Take a table of size 3 with Set(0, 4, 10), Set(1, 2, 20) and Set(2, 7, 30), where the constant objects at 4 and 7 are both the string "a" and the one at 2 is "b". Before Initialize, GetEntries gives three entries with addresses 10, 20 and 30. After Initialize it gives two, one for "a" and one for "b", in whatever order the hashing yields. With the array kept, the same call gives three entries with 10, 20 and 30 in both phases.

This matters because IlrSEQRTProgramData both initializes these tables and walks the result of GetEntries, while also reading such tables from a BinaryReader. I infer that the walk is there to write the program out. If so, the same program probably produces different bytes depending on whether it was initialized before being written, and possibly between processes too, since string hash codes need not be stable. A faithful readback removes that dependence.

The fix I want is to stop discarding the array. Initialize should index the entries in map and leave entries as it is, so that map serves lookups and entries serves readback. The cost is one array of references per table for its lifetime. The Entry objects are mostly alive anyway, because map holds them; only entries that lost out to an equal key are additionally retained. That seems a fair price for an answer that does not change with the phase.

I considered keeping the present scheme and sorting map.Values by constant_id before returning them. That would be deterministic, but it is not the order the builder chose, and it cannot bring back an entry whose key was taken by another. Swapping the Hashtable for an ordered map has the same second problem. Keeping the source array is simpler than either and exact.

Once entries is never null after building, it can no longer signal the phase, so something else must. Testing map against null is tempting, but Initialize assigns map before its loop runs. If a constant id is out of range and the loop throws, map is already set although the conversion is not finished. Today a later Initialize call starts over in that situation, because entries is still there. I want to keep that, so I use a separate initialized flag, set to true at the very point where entries is currently nulled. A second call after a successful run still does nothing.

Set needs attention because its protection today is accidental. After Initialize it dereferences the null entries array and dies with a NullReferenceException. If I merely kept the array, Set would start to succeed silently: it would change the constant_id of an Entry that map still files under the old constant object, and lookups and readback would disagree. So Set has to refuse explicitly in the second phase. An InvalidOperationException with a plain message is the natural form, and the check comes first so that nothing is modified.

I do not want to make Set work after Initialize. That would mean holding on to the program data and rekeying, including finding another entry to take over a key when the current holder moves away. The known callers set entries on tables they are still constructing, so nothing calls for it.

There is also the question of which array GetEntries hands out. During building it returns the table's own array, and I leave that alone. After Initialize it currently returns a fresh array, so a caller may overwrite slots in it without harming the table. Returning entries itself would withdraw that freedom, so the second phase returns a copy made with System.Array.Copy. The Entry objects inside are shared with the table, exactly as they are when they come out of map.Values.

The private parameterless constructor leaves entries null, and Initialize currently tolerates that by skipping its body. With the flag deciding instead, such an instance would fail on entries.Length. Chaining to the sized constructor with 0 makes it an ordinary empty table, and entries is then non-null for every instance, which is the assumption the rest of the class now rests on.

Lookup results should not move. Initialize fills map in the same index order with the same keys, so whichever entry wins for equal constants today still wins; since Put probably overwrites, that is the last one, and "a" in the example answers 30. If the entries are written out and read back, the full list in its original order leads to the same winner, so a reloaded table should resolve addresses identically. The layout of any saved data is unaffected as long as the writer takes its count from the array it receives, which I would still check. The visible difference is that duplicates and original order are now present.

A test should build the three-entry table above, initialize it, and assert that GetEntries has length 3 with ids 4, 2, 7 and addresses 10, 20, 30. It should check that overwriting a slot of the returned array does not affect the next GetEntries call, that a second Initialize changes nothing, and that lookups of "a" and "b" match those of a table rebuilt from the returned entries. Finally it should assert that Set after Initialize throws InvalidOperationException and leaves the entries as they were. The comments describing the array as moved or nulled also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Maps constant objects to jump addresses in two phases. A builder fills an array of (constant id,
  * address) entries through Set. Initialize then resolves each id against the program data's
- * constant objects and moves the entries into a hash table keyed by those objects. GetAddress
+ * constant objects and indexes the entries in a hash table keyed by those objects. GetAddress
  * looks a runtime value up in that table and returns -1 when nothing matches. Set belongs to the
- * first phase and GetAddress to the second, while GetEntries works in either.
+ * first phase and GetAddress to the second, while GetEntries works in either and gives the same
+ * entries in the same order, because the array filled through Set outlives the first phase.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -14,10 +15,8 @@
 	public class IlrSEQRTConstantObjectHashJumpTable
 	{
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private IlrSEQRTConstantObjectHashJumpTable()
+		private IlrSEQRTConstantObjectHashJumpTable():this(0)
 		{
-			entries = null;
-			map = null;
 		}
 		
 		/// <summary> Constructs a jump table.</summary>
@@ -27,18 +26,22 @@
 		public IlrSEQRTConstantObjectHashJumpTable(int size)
 		{
 			entries = new IlrSEQRTConstantObjectHashJumpTable.Entry[size];
+			initialized = false;
 			map = null;
 		}
 		
 		/// <summary>
-		/// The conversion runs only once: afterwards the entries array is null, so a second call
-		/// does nothing and Set can no longer be used. Entries whose constant objects are equal
-		/// share one hash key, so the table keeps only one of them.
+		/// The indexing runs only once: after it has completed, a second call does nothing and Set
+		/// can no longer be used. The entries array itself is left as Set filled it, so that
+		/// GetEntries can still give every entry in its original place. Entries whose constant
+		/// objects are equal share one hash key, so only one of them can be found by GetAddress.
 		/// </summary>
+		/// <param name="programData">The program data whose constant objects the ids refer to.
+		/// </param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void  Initialize(IlrSEQRTProgramData programData)
 		{
-			if (entries != null)
+			if (!initialized)
 			{
 				int entriescount = entries.Length;
 				map = new System.Collections.Hashtable(entriescount);
@@ -50,32 +53,51 @@
 					System.Object key = programData.constantObjects[entry.constant_id];
 					ILOG.J2CsMapping.Collections.Collections.Put(map, key, entry);
 				}
-				entries = null;
+				// Only set once every entry is in the map: if an id cannot be resolved, the table
+				// stays in its first phase and Initialize can be called again.
+				initialized = true;
 			}
 		}
 		
+		/// <summary>
+		/// Gives the entries in the order of the indexes passed to Set, before and after Initialize
+		/// alike. Entries whose constant objects are equal are all present, although GetAddress
+		/// finds only one of them.
+		/// </summary>
+		/// <returns> The table's own array while it is being built, and a copy of that array once
+		/// Initialize has completed. The Entry objects are shared with the table in both cases.
+		/// </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrSEQRTConstantObjectHashJumpTable.Entry[] GetEntries()
 		{
-			if (entries != null)
+			if (!initialized)
 			{
 				return entries;
 			}
 			else
 			{
-				// After Initialize, the entries come from the table's values, one per distinct
-				// key. They arrive in hash order rather than the order Set stored them.
-				System.Collections.ICollection values = map.Values;
-				int size = values.Count;
-				IlrSEQRTConstantObjectHashJumpTable.Entry[] dummy = new IlrSEQRTConstantObjectHashJumpTable.Entry[size];
-				IlrSEQRTConstantObjectHashJumpTable.Entry[] result = (IlrSEQRTConstantObjectHashJumpTable.Entry[]) ILOG.J2CsMapping.Collections.Collections.ToArray(values, dummy);
+				// The caller may overwrite slots of the array it receives, so it gets a copy and
+				// the table's own array stays in step with the map.
+				int size = entries.Length;
+				IlrSEQRTConstantObjectHashJumpTable.Entry[] result = new IlrSEQRTConstantObjectHashJumpTable.Entry[size];
+				System.Array.Copy(entries, 0, result, 0, size);
 				return result;
 			}
 		}
 		
+		/// <summary>
+		/// Stores an entry while the table is being built. Once Initialize has completed, the call
+		/// fails with an InvalidOperationException and the table is left as it was.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void  Set(int index, int constant_id_0, int jump_address_1)
 		{
+			if (initialized)
+			{
+				// The map files each entry under the constant object its id had during Initialize,
+				// so a new id stored now would make GetEntries and GetAddress disagree.
+				throw new System.InvalidOperationException("Set cannot be used once the jump table has been initialized.");
+			}
 			// An existing entry is updated in place rather than replaced, so entry objects handed
 			// out earlier by GetEntries see the new id and address.
 			IlrSEQRTConstantObjectHashJumpTable.Entry entry = entries[index];
@@ -121,11 +143,16 @@
 			public int jump_address;
 		}
 		/// <summary>
-		/// Holds the entries while the table is being built; it is null once Initialize has moved
-		/// them into map.
+		/// Holds the entries at the indexes given to Set, for the whole life of the table. It is
+		/// never null; Initialize reads it to fill map and leaves it unchanged.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrSEQRTConstantObjectHashJumpTable.Entry[] entries;
+		/// <summary>
+		/// False while the table is being built; true once Initialize has put every entry into map.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool initialized;
 		/// <summary>
 		/// Null until Initialize runs; after that it maps each constant object to its Entry.
 		/// </summary>
